The command that toggles the links between references and footprints picks its handler from the edit-type settings only once. Whichever edit type is active at the first toggle decides the handler for every later one, even after the user has switched to another edit type. The library and mode are read fresh each time, so the two can disagree. Each toggle should use the handler belonging to the edit type active at that moment, and going back to an earlier type should give the same handler as before. Where an edit type offers no such handler, toggling should carry on with the one last used.

`Exucecute` looks up its handler only while `referenceLinkMode` is null. On the first call it indexes `AbstractDetailCommandMode.GetEditTypeSettings()` with `commandManager.EditType`, asks for the command under table string 33204, and stores the result of the as-cast. From then on the field is non-null and `EditType` is never consulted again. The comment above the lookup says as much: the first call chooses the handler for all later ones.

That sits badly with the call that follows it. `ToggleVisibleReferenceToFootprintLink` receives `commandManager.Library` and `commandManager.CurrentMode`, both read at the time of the call. So after the edit type changes, the old type's handler is handed the new state. How much that shows on screen depends on how far the handlers registered for the different edit types differ, which I still have to check, but a settings table indexed by edit type only makes sense if the current edit type is allowed to matter. The command object is created by `PCBCommands` and probably lives as long as the command set does, so the first choice can stay in force for a whole session.

Take two edit types, A and B, each with its own handler. Today a first toggle under A stores A's handler. The user moves to B and toggles again: the null check is false, the lookup is skipped, and A's handler runs with the library and mode that now belong to B. With the new lines the second toggle asks `FindReferenceLinkMode` for B, finds nothing kept for B, looks it up, keeps it and runs it. A third toggle back under A finds A's handler already kept and runs that same instance.

The shortest cure would be to drop the cached field and do the lookup on every call. I hold back from that because I do not know whether `GetEditTypeSettings` hands out the same command objects each time or builds new ones. If it builds them, a handler that remembers anything between toggles would lose it on every call, whereas today the one handler in use is kept. Keeping one handler per edit type preserves that property within each type and still lets the type decide.

Another option is to remember just the last edit type and look up again when it changes. That is a little smaller, but going from A to B and back to A would fetch A's handler a second time, with the same doubt about fresh instances. A dictionary filled as types are met answers both cases with hardly more code. I use `object` as its key type, because the command only passes `EditType` through and never otherwise depends on what type it has. If it is an enum, boxed values of the same enum compare by value, so the lookup behaves as expected, and one or two boxings per user action cost nothing worth caring about.

The case that needs care is an edit type whose settings give no `VisibleReferenceToFootprintLinkCommand`. Today, if such a type becomes active after the first successful toggle, nothing goes wrong, because the earlier handler is still used. A plain per-type lookup would turn that into a null dereference. So when the cast yields null, the helper returns `referenceLinkMode`, which now means the handler last used. I do not store that fallback under the current type, so the type is not tied to another type's handler, and a later call asks the settings again.

If the very first toggle happens under a type without a handler, there is no earlier one to fall back on and the call fails with a null reference, just as it does now. I leave that alone: `Operated` is the only response this method returns, and reporting it for a toggle that never ran would be wrong. One further point to check is that every edit type has an entry in the settings table, and that `GetCommand` returns null and does not throw for an unknown name, since the lookup now runs for types that were never asked about before.

The dictionary is created in the constructor, which still only stores the manager and reads nothing from it. That matters because at least one sibling command is constructed with a null manager from the project commands, and this one should stay equally tolerant. The signatures and the `Operated` result stay as they are, as does the table string returned by `GetCommandString`. The header comment and the comment above the lookup describe the first-use behaviour, so both have to change with it.

A test should toggle under A, then B, then A, with a distinct handler for each, and check that the handlers run in the order A, B, A, with the first and third being the same instance. A second case should toggle under A and then under a type with no handler, and check that A's handler runs twice. A third should return from that type to B and confirm that B's own handler is picked up, which shows the fallback does not stick.

@@ -1,7 +1,9 @@
 /*
  * Toggles the display of links between references and footprints through a
  * VisibleReferenceToFootprintLinkCommand handler from the edit-type settings. Exucecute does not
- * look at the limit state. It caches the handler on first use, runs
+ * look at the limit state. It picks the handler that belongs to the manager's current EditType,
+ * keeps one handler per edit type once it has been looked up, and stays with the handler last
+ * used when the current edit type has none. It then runs
  * ToggleVisibleReferenceToFootprintLink on the manager's Library and CurrentMode, and returns
  * Operated. GetCommandString returns one fixed table string.
  */
@@ -26,10 +28,15 @@
             /// </summary>
             private PCBCommandManager commandManager = null;
             /// <summary>
-            /// SwitchVisibleReferenceToFootprintLink Mode
+            /// 直前に使用したSwitchVisibleReferenceToFootprintLink Mode
             /// </summary>
             private VisibleReferenceToFootprintLinkCommand
                 referenceLinkMode = null;
+            /// <summary>
+            /// EditTypeごとのSwitchVisibleReferenceToFootprintLink Mode
+            /// </summary>
+            private readonly Dictionary<object, VisibleReferenceToFootprintLinkCommand>
+                referenceLinkModes;
 
             private List<int> referenceLinkArguments;
 
@@ -41,6 +48,9 @@
             {
                 // The manager is needed on each call for EditType, Library and CurrentMode.
                 this.commandManager = parent;
+                // Filled by FindReferenceLinkMode as the edit types are met.
+                this.referenceLinkModes =
+                    new Dictionary<object, VisibleReferenceToFootprintLinkCommand>();
                 this.referenceLinkArguments = new List<int>
                                               {
                                                   0
@@ -53,15 +63,9 @@
             /// <returns></returns>
             public CommandResponse Exucecute()
             {
-                // The lookup happens only while referenceLinkMode is null, so the EditType of the
-                // first call chooses the handler for all later ones. The as-cast must find a
-                // VisibleReferenceToFootprintLinkCommand.
-                if (this.referenceLinkMode == null)
-                    this.referenceLinkMode =
-                        AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                 .GetCommand(StringTable
-                                                                 .GetString(33204))
-                            as VisibleReferenceToFootprintLinkCommand;
+                // The handler follows the EditType of this call, so switching the edit type between
+                // two calls also switches the handler.
+                this.referenceLinkMode = this.FindReferenceLinkMode();
                 // The toggle is applied on every call, with the library and mode read from the
                 // manager at that moment.
                 this.referenceLinkMode
@@ -80,6 +84,32 @@
                 // The name has no parameters and is always the same table string.
                 return StringTable.GetString(33182);
             }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するSwitchVisibleReferenceToFootprintLink Modeを取得する
+            /// </summary>
+            /// <returns></returns>
+            private VisibleReferenceToFootprintLinkCommand FindReferenceLinkMode()
+            {
+                var editType = this.commandManager.EditType;
+                VisibleReferenceToFootprintLinkCommand mode;
+                // An edit type met before gets the same handler instance again.
+                if (this.referenceLinkModes.TryGetValue(editType, out mode))
+                    return mode;
+
+                mode =
+                    AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                             .GetCommand(StringTable
+                                                             .GetString(33204))
+                        as VisibleReferenceToFootprintLinkCommand;
+                // Without a handler of its own the edit type borrows the one last used. It is not
+                // stored, so the type is not tied to the handler of another type.
+                if (mode == null)
+                    return this.referenceLinkMode;
+
+                this.referenceLinkModes.Add(editType, mode);
+                return mode;
+            }
         }
     }
 }
